Report search only compares the query with each report's own search strings. The folder path that a result carries is never consulted, so someone who remembers where a report lives but not what it is called may get nothing back.

Let the search view model offer a bindable option to match on folder paths as well. It should be off by default, so results stay as they are today. When it is on, a report should also be found if the query occurs anywhere in its folder path, in any casing and at any query length. Switching the option should refresh the results for the current query.

The search picks one of two strings by query length. Below eight characters it keeps the cached reports whose SearchText contains the cleaned query, and from eight characters up it uses SearchTextWithId instead. Those are the only two things it looks at. Each result also has a FolderPath, yet neither branch reads it, so the place where a report is filed can only be found by accident, if the search strings happen to repeat it.

That matters because names in a report repository tend to be generic, and the folder is often what tells two reports apart. The data needed is already on every cached result, so nothing new has to be fetched. What is missing is one more comparison and a way to ask for it.

I want this as an option and not as a permanent widening. A folder called Finance could hold hundreds of reports, and a user typing that word to find one report by name would suddenly get all of them. With a boolean property that starts false, the filter gives what it gives now until someone turns it on. The property raises its change notification like SearchInProgress does, so a view can bind a check box to it. That check box is a separate piece of work in the view.

An alternative is to add the folder path to the search strings when results are built. That would make the wider match unconditional, or require a second pair of strings for the two modes. It would also blur the meaning of the strings, which the length rule depends on. Comparing FolderPath separately keeps the two existing strings untouched and lets the folder comparison apply at every length, which is what a user would expect, since a folder path has no id form.

Casing needs care. The query reaches the filter already lower-cased, and the existing strings are compared with a plain Contains. FolderPath is text meant for display, so it probably has capitals in it, and a plain Contains would miss them. I therefore use IndexOf with OrdinalIgnoreCase for the path and leave Contains alone for the other two. A report with an empty path simply does not match on folder, because a non-empty query cannot occur in an empty string.

Take a report with SearchText "revenue", SearchTextWithId "revenue 1a2b3c4d" and FolderPath "Finance\Monthly". The query "finance" has seven characters, so today it is compared with "revenue" and the report is left out. With the option off that stays so; with it on, the path contains the query at index 0 and the report is kept. The query "finance\monthly" has fifteen characters and fails against SearchTextWithId today, but matches the path once the option is on. The query "1a2b3c4d" has eight characters and matches through SearchTextWithId in either mode.

Changing the option has to run the search again, otherwise the list would show results for the old setting until the next keystroke. I start it on a worker thread, since the filter ends by going through the dispatcher and is evidently meant to run off the UI thread. The option is read once into a local before filtering, so a single run cannot mix both modes if it is switched midway. Two runs can still overlap and finish in the wrong order; the way results are posted gives no protection against that now, and I leave it as it is. The home view model reads the selected item's descriptor and folder, and it still receives the same cached result objects.

Tests should pin down that the default leaves a folder-only match out, that turning the option on brings it in for a query of seven characters and for one of eight or more, and that capitals in the path do not matter. They should also check that matches through SearchText and SearchTextWithId survive in both modes, with the switch still falling exactly at eight characters. One more case should flip the option without touching the query and expect the list to follow.

@@ -63,6 +63,8 @@
 
         private bool searchEnabled;
 
+        private bool searchFolderPaths;
+
         public MessagePanelViewModel MessagePanelViewModel { get; }
 
         /// <summary>
@@ -81,6 +83,24 @@
                     searchText = value;
                     // Each change queues a separate background search and raises no change
                     // notification for SearchText itself.
+                    Task.Run(() => DoSearch());
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a report is also found if the query occurs in its folder path. Off by default.
+        /// </summary>
+        public bool SearchFolderPaths
+        {
+            get => searchFolderPaths;
+            set
+            {
+                if (searchFolderPaths != value)
+                {
+                    searchFolderPaths = value;
+                    this.RaisePropertyChanged(() => SearchFolderPaths);
+                    // The current query is run again so that the shown results follow the option.
                     Task.Run(() => DoSearch());
                 }
             }
@@ -203,16 +223,9 @@
             SearchInProgress = true;
             List<RepositoryReportSearchResultViewModel> searchResults;
             
-            // Short queries match SearchText and longer ones SearchTextWithId: 'sales' (5
-            // characters) uses the first, 'abcd1234' (8) the second.
-            if (searchTextClean.Length < 8)
-            {
-                searchResults = reports.Where(itemViewModel => itemViewModel.SearchText.Contains(searchTextClean)).ToList();
-            }
-            else
-            {
-                searchResults = reports.Where(itemViewModel => itemViewModel.SearchTextWithId.Contains(searchTextClean)).ToList();
-            }
+            // Read once, so that one run applies the same option to every report.
+            var includeFolderPaths = SearchFolderPaths;
+            searchResults = reports.Where(itemViewModel => IsMatch(itemViewModel, searchTextClean, includeFolderPaths)).ToList();
             
             // SearchResults is bound to the UI, so it is changed on the dispatcher thread.
             Application.Current.Dispatcher.Invoke(() =>
@@ -221,6 +234,21 @@
                 SearchResults.Clear();
                 SearchResults.AddRange(searchResults);
             });
+        }
+
+        private static bool IsMatch(RepositoryReportSearchResultViewModel itemViewModel, string searchTextClean, bool includeFolderPaths)
+        {
+            // Short queries match SearchText and longer ones SearchTextWithId: 'sales' (5
+            // characters) uses the first, 'abcd1234' (8) the second.
+            var searchString = searchTextClean.Length < 8 ? itemViewModel.SearchText : itemViewModel.SearchTextWithId;
+            if (searchString.Contains(searchTextClean))
+            {
+                return true;
+            }
+
+            // FolderPath is display text, so it is compared without regard to case.
+            return includeFolderPaths
+                && itemViewModel.FolderPath.IndexOf(searchTextClean, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task LoadReportsForSearch()
